A railing type keeps its profile as a bare integer id, and that number can land on an unrelated element, for instance after the type has been copied into another project. Today the migration takes whatever element the number finds and saves that element's UniqueId as the railing's profile, and reading the old record hands back the same misleading id. Only a real profile, meaning a profile family or one of its types, should be accepted. Otherwise the migration should store an empty link and reading should report no record. Ids that resolve to nothing should behave as they do now.

The record on a railing type is one integer in the ProfileId field, and the comment beside that field already says the raw id only has meaning in the document where it was written. Nothing that reads the integer acts on that warning. CopyToNewStorage passes it to GetElement on the element's own document and accepts any live result. Get wraps it in an ElementId and returns it without looking at all.

The integer can easily outlive its document. Extensible storage belongs to the element, so a railing type copied or transferred to another project most likely takes its entity along, and Revit does not remap a plain int field the way it can remap a field typed as ElementId. In the receiving project the same number is either free or owned by something that has no connection with the railing.

The free case is handled: GetElement gives null and the migration writes an empty string. The occupied case is the bug. The only test on the resolved element is that it is a valid object, which a wall, a view or a material passes as readily as a profile. The migration then writes that element's UniqueId into RailingTypeStorageV2, so an accidental numeric match becomes a durable link that looks intentional. Once CleanStorage has removed the old entity, nothing on the element shows where the link came from.

Take a stored id of 812 in a project where 812 is a wall. Under the present code target lookup succeeds, IsValidObject is true, and the wall's UniqueId goes to SetToElem. Get on the same railing type returns an ElementId of 812, which a caller would treat as a profile. With the new check the wall is rejected, SetToElem receives an empty string, and Get returns null.

Now take 812 as a type of a profile family. The category matches, so the migration writes that type's UniqueId exactly as it does today, and Get returns 812. If 812 resolves to nothing, the migration still writes an empty string and Get still returns 812. I keep that last result on purpose: a dead id misleads nobody, because looking it up yields null, and returning null there would alter an outcome that is not part of this problem.

The test has to say what a profile is. Revit puts loadable profiles in the OST_ProfileFamilies category, and the element that a rail refers to is normally a FamilySymbol. I also accept the Family itself, reading FamilyCategory for it, because the field name does not say which of the two was stored and I would rather not drop a legitimate link. Anything that is neither a Family nor a FamilySymbol fails. Whether the code that calls Set ever stores some other kind of element still has to be checked; the ProfileId name and the opening comment both suggest that it does not.

Checking the class alone would be simpler, but it is too weak. A door type and a furniture type are FamilySymbol instances as well, and in a typical project they are likely candidates for a chance match. Checking the category alone would be too loose in the other direction, since it says nothing about whether the element is a definition a rail can refer to. Using both keeps the rule narrow without depending on names.

The more thorough cure would be to store some identity of the source document next to the integer. That means changing the schema under a fixed GUID, which would clash with entities already saved in projects, and it would not help records that exist now. The class is also marked obsolete, so extending its format makes little sense. Judging the element at reading time works on the data as it stands.

For a rejected element I could skip the write in CopyToNewStorage instead of sending an empty string. I prefer the empty string because that is already the answer for an id with no usable target, and an unrelated element is just as unusable. Whatever reads the new storage then meets no new state. Throwing would be worse still, since one stray railing type could stop the migration of a whole project.

Get and CopyToNewStorage should share one static test, so that reading and migrating cannot disagree about the same record. Callers of Get do notice a difference: null now also covers an id that belongs to something else. The comment in Get already tells them to check for null, so they should cope. Set keeps accepting any id, but its contract deserves a sentence, because an id that names a non-profile will now read back as no record.

One gap remains. If the number happens to match a different profile in the receiving project, the check lets it through, because the stored integer holds nothing that could tell the two apart. I would state this limit next to the test so that nobody takes it for proof of origin. The opening description and the comment with the 812 example also need to mention the wrong-element case, as both speak only of ids that fail to resolve.

Tests need a Revit host, since elements and schemas exist only there. They should pin the migration and Get for a profile type, a profile family, a wall, a FamilySymbol from another category and a deleted id. The first two must give the element's own UniqueId and the stored id. The wall and the foreign symbol must give an empty string and null. The deleted id must give an empty string from the migration and the stored number from Get, which guards the behaviour I mean to leave alone.

@@ -2,9 +2,12 @@
  * Keeps, on a railing type element, the integer id of a profile element in Revit extensible
  * storage, and moves that record into the string-based RailingTypeStorageV2. Every read and write
  * goes through GetSchema, which reuses the schema registered under the fixed GUID or builds it
- * when none is found. CopyToNewStorage reads the stored integer, resolves it in the element's own
- * document, and writes the result's UniqueId, or an empty string when nothing resolves, through
- * RailingTypeStorageV2.SetToElem. CleanStorage removes only the old entity, so it must run after
+ * when none is found. The integer can land on an unrelated element once the railing type has been
+ * copied to another document, so Get and CopyToNewStorage both check the element it finds with
+ * IsProfile. CopyToNewStorage resolves the stored integer in the element's own document and writes
+ * the profile's UniqueId, or an empty string when the id finds nothing or finds something that is
+ * not a profile, through RailingTypeStorageV2.SetToElem. Get returns null for an id that belongs
+ * to a non-profile. CleanStorage removes only the old entity, so it must run after
  * CopyToNewStorage or the link is lost.
  */
 using System;
@@ -44,12 +47,19 @@
             schemaBuilder.SetWriteAccessLevel(AccessLevel.Public);
             schemaBuilder.SetSchemaName("RailingTypeToProfileId");
 
-            // The raw integer id only has meaning in the document where it was written.
+            // The raw integer id only has meaning in the document where it was written. Revit does
+            // not remap an int field when the railing type is copied elsewhere, so whoever reads it
+            // has to check what the number finds.
             schemaBuilder.AddSimpleField("ProfileId", typeof(int));
 
             return schemaBuilder.Finish();
         }
 
+        /// <summary>
+        /// Stores the id of a profile family or of one of its types. The profile has to live in the
+        /// railing type's own document: an id that names any other kind of element is stored, but
+        /// <see cref="Get" /> reports it as no record.
+        /// </summary>
         public static void Set(Element railingType, ElementId profileId)
         {
             var workEntity = new Entity(GetSchema());
@@ -68,8 +78,14 @@
             // Absence is reported as null, not as InvalidElementId, so callers must null-check.
             if (!entity.IsValid()) return null;
 
-            int i = entity.Get<int>("ProfileId");
-            return new ElementId(i);
+            var storedId = new ElementId(entity.Get<int>("ProfileId"));
+            Element target = railingType.Document.GetElement(storedId);
+
+            // The number belongs to something else in this document, so it is no profile link.
+            if (target != null && !IsProfile(target)) return null;
+
+            // An id that finds nothing is still returned as stored.
+            return storedId;
         }
 
         public static void Clear(Element elem)
@@ -92,10 +108,11 @@
 
             int id = entity.Get<int>("ProfileId");
 
-            Element fromDoc = element.Document.GetElement(new ElementId(id));
-            // Example: a stored id of 812 that no longer resolves gives a null element, so the V2
-            // field is written as an empty string.
-            string guid = fromDoc?.IsValidObject == true ? fromDoc.UniqueId : string.Empty;
+            Element target = element.Document.GetElement(new ElementId(id));
+            // Example: a stored id of 812 that no longer resolves gives a null element, and one
+            // that now belongs to a wall gives a non-profile. Either way the V2 field is written
+            // as an empty string, so a chance match never becomes a lasting link.
+            string guid = IsProfile(target) ? target.UniqueId : string.Empty;
 
             RailingTypeStorageV2.SetToElem(element, guid);
         }
@@ -105,6 +122,24 @@
             element.DeleteEntity(schema);
         }
 
+        /// <summary>
+        /// Tells whether the element is a profile family or a type of one. This cannot prove that it
+        /// is the profile once stored: a different profile with the same id passes as well.
+        /// </summary>
+        private static bool IsProfile(Element candidate)
+        {
+            if (candidate?.IsValidObject != true) return false;
+
+            // A family keeps the category of its types in FamilyCategory, not in Category.
+            var family = candidate as Family;
+            Category category = family != null
+                ? family.FamilyCategory
+                : (candidate as FamilySymbol)?.Category;
+
+            return category != null
+                   && category.Id.IntegerValue == (int)BuiltInCategory.OST_ProfileFamilies;
+        }
+
         private bool IsValid(Entity entity)
         {
             return entity != null && entity.IsValid() && entity.IsValidObject;
